An asc channel can be created with several asc files, but looking up a value or a corrected time only ever consults the first of them. If the signal has no data there at the requested time, the caller gets nothing, even when a later file covers it. Lookups should use the other files in that case, each with its own sync offset. Results the first file can already supply must not change.

AscChannelDefinition works on a list, ascFiles, yet both GetValueAt and GetAjustedCorrectTime start by taking ascFiles[0] and never look further. GetValueAt subtracts that file's SyncTime, divided by TimeScale, from the requested time and returns whatever the file answers. GetAjustedCorrectTime does the same with the approximate time, then adds the offset back to a non-null answer. A CAN log split over two asc files therefore goes silent for everything that only the second one holds, and the caller cannot tell that from a signal that is really absent.

I want both lookups to follow one rule: ask the first file, and only if it has no valid data ask the rest in list order, taking the first valid answer. Choosing the file up front by comparing the requested time with each SyncTime is tempting, but it needs the end of each recording and an assumption that the list is sorted, and neither is established here. Asking the files needs nothing beyond the calls already made. The offset has to be worked out per file, inside the read itself, because a time shifted by the first file's sync is meaningless in the second. For the corrected time, the same file's offset must also be the one added back.

Take two files whose SyncTime divided by TimeScale is 100 and 400, and a request at 450. Today the first file is asked for 350; if it has nothing there, that empty answer is returned. With the new rule the second file is then asked for 50, and if it holds 12.5 the caller gets 12.5. If a corrected-time lookup near 450 finds 50.2 in the second file, the result is 450.2, where today it is null. A request at 150 that the first file answers at 50 returns the same value as before, and the second file is never read.

No valid data has to mean both null and NaN, since the summary on GetValueAt promises NaN while the return type is nullable. When no file has anything, I return the first file's own answer, so a caller that distinguishes null from NaN sees what it sees today. An empty list still fails on ascFiles[0] as it does now. Where recordings overlap, list order decides. One consequence for corrected times is that a later file can answer when the first gives null for any reason, which probably includes never reaching atValue. I also still have to check that AscFile2 reports null or NaN beyond its recording; if it holds the last value instead, the later files are not reached.

The test conditions recognise this type as a channel source, so the public signatures stay as they are. Tests should pin down a value found only in the second file, the corrected time carrying the second file's offset, the first file winning when both have data, a NaN from the first file falling through, and the first file's empty answer coming back when nobody has data.

@@ -516,26 +516,47 @@
                 public CanFullSignal Signal => signal;
 
                 /// <summary>
-                /// Gets the value of the Channel at a particular second of time. This will return NaN, if there is no valid data. Assumes a 1:1 mapping. Should always get the latest.
+                /// Gets the value of the Channel at a particular second of time. This will return NaN or null, if there is no valid data in any of the asc files.
+                /// The files are asked in list order, and the first one with valid data supplies the value.
                 /// </summary>
                 /// <param name="utctime"></param>
                 public double? GetValueAt(double utctime)
                 {
-                    var ascfile = ascFiles[0];
-                    var time = utctime - ascfile.SyncTime / TimeScale; // Offset the sync ago.
-
-                    return ascfile.GetValueAt(busid, signal, time);
+                    return ReadFirstValid(ascfile =>
+                    {
+                        var time = utctime - ascfile.SyncTime / TimeScale; // Offset the sync ago.
+
+                        return ascfile.GetValueAt(busid, signal, time);
+                    });
                 }
 
                 public double? GetAjustedCorrectTime(double approximateTime,double atValue)
                 {
-                    var ascfile = ascFiles[0];
-                    var approxTime = approximateTime - ascfile.SyncTime / TimeScale;
-
-                    var val = ascfile.GetAjustedCorrectTime(busid,signal, approxTime,atValue);
-
-                    return val == null ? null: val + ascfile.SyncTime / TimeScale;
-                }
+                    return ReadFirstValid(ascfile =>
+                    {
+                        var approxTime = approximateTime - ascfile.SyncTime / TimeScale;
+
+                        var val = ascfile.GetAjustedCorrectTime(busid,signal, approxTime,atValue);
+
+                        return val == null ? null: val + ascfile.SyncTime / TimeScale;
+                    });
+                }
+
+                /// <summary>
+                /// Reads from each asc file in turn until one has valid data. Returns the result of the first file if none of them has.
+                /// </summary>
+                /// <param name="read"></param>
+                /// <returns></returns>
+                private double? ReadFirstValid(Func<AscFile2, double?> read)
+                {
+                    var firstResult = read(ascFiles[0]);
+                    if (IsValid(firstResult))
+                        return firstResult;
+
+                    return ascFiles.Skip(1).Select(read).FirstOrDefault(r => IsValid(r)) ?? firstResult;
+                }
+
+                private static bool IsValid(double? result) => result.HasValue && !double.IsNaN(result.Value);
             }
 
             public struct BinaryDataBlock
